The exception logging helper for the PowerShell command runner says the same thing twice. There are two public entry points for logging an exception, one of which only calls the other with an empty message, and their doc comments largely repeat each other. The private code that formats the log text also takes more steps than joining two or three strings needs.

Please leave one entry point where the localised message may be omitted, and simplify the formatting. Direct calls with or without a message must still compile, and the logged text must stay identical. Separately compiled callers that omit the message will need a rebuild.

The class offers PowerShellCommandRunnerLogException in two shapes. The one taking only an exception has a single statement, which calls the other with string.Empty. Its comment has to explain that an empty message is skipped by FormatMessage, so a reader must follow three methods to learn that leaving out the message means no message. The two doc comments also share most of their sentences, and they have already drifted: one says the exception details include all sensitive information, while the other mentions the details without that remark.

FormatMessage has a similar surplus. It creates a StringBuilder, tests whether localisedMessage is null or empty, appends it if not, then appends the exception message with a line ending. If there is a RuntimeException directly inside, it appends one more message with a line ending. That is at most three pieces of text and two line ends. The emptiness test protects nothing, because appending an empty or null string to a StringBuilder leaves it as it was.

I fold the two entry points into one by giving localisedMessage a default of null. That says in the signature what the forwarding method says in a comment. PowerShellCommandRunner calls the method with only psException, and that call compiles unchanged against the single method. I could keep both methods and merely shorten one doc comment, but then the forwarding and its explanation remain, and they are the larger part of the repetition. The merged doc comment keeps both remarks about sensitive information, and says that the localised message is written when one is given.

For the text itself I use plain concatenation: localisedMessage, then exception.Message, then Environment.NewLine. C# treats a null operand in string concatenation as an empty string, so an omitted message needs no branch. AppendLine ends its text with Environment.NewLine, so the line ends are the same characters. I considered string.Format or string.Join, but the first adds a template to read and the second suggests a separator, which is exactly what the present text lacks between the localised part and the exception message. With the builder gone, I expect nothing else here to need System.Text, so its using directive goes too.

Take an exception whose Message is "Pipeline failed", logged without a localised message and with no inner exception. Today string.Empty is passed on, the emptiness test skips it, and the result is "Pipeline failed" followed by one line end. Afterwards localisedMessage is null, the concatenation contributes nothing for it, and the result is again "Pipeline failed" followed by one line end.

Now take the same exception with the localised message "Command error. " and an inner RuntimeException whose error record holds an exception with the message "Access denied". Both versions give "Command error. Pipeline failed" on the first line and "Access denied" on the second, each with its line end. Without the trailing space in the localised text, both give "Command error.Pipeline failed". That missing separator is awkward, but changing it would alter what gets logged, so I leave it alone and keep the comment that warns of it.

The compatibility edge is the removed one-argument signature. Ordinary calls in source are fine, but an assembly built earlier against that signature has to be rebuilt, and code that converts the method to an Action<Exception> delegate would no longer compile, since optional parameters do not take part in that conversion. Neither is likely for a helper of this kind, but a search of the solution for uses other than direct calls still has to be done before this goes in.

A test should pin the composed text rather than the way it is built. The useful cases are a null, an empty and a non-empty localised message, each with no inner exception, with a RuntimeException inside, and with some other exception type inside, which must add no second line. FormatMessage is private, so such a test would probably observe the text through whatever receives the log message. Omitting the argument and passing string.Empty should produce equal text.

@@ -2,7 +2,6 @@
 using Obrotro.DeliveryServices.Logging.Common;
 using System;
 using System.Management.Automation;
-using System.Text;
 
 namespace Obrotro.DeliveryServices.PowerShell.Command.Runner.Helpers
 {
@@ -17,26 +16,12 @@
         /// Log an unexpected exception to the EventLog.
         ///
         /// Writes a details of the exception to the EventLog (includes all sensitive information).
+        /// Writes a localised message to the EventLog (excludes the sensitive information), when one is given.
         /// Also writes the details to the trace log.
         /// </summary>
         /// <param name="exception">The unexpected exception that needs to be logged.</param>
-        public static void PowerShellCommandRunnerLogException(Exception exception)
-        {
-            // An empty message is skipped by FormatMessage, so only the exception text reaches the
-            // EventLog.
-            PowerShellCommandRunnerLogException(exception, string.Empty);
-        }
-
-        /// <summary>
-        /// Log an unexpected exception to the EventLog.
-        ///
-        /// Writes a details of the exception to the EventLog.
-        /// Writes a localised message to the EventLog (excludes the sensitive information).
-        /// Also writes the details to the trace log.
-        /// </summary>
-        /// <param name="exception">The unexpected exception that needs to be logged.</param>
-        /// <param name="localisedMessage">A localised message that can be included in the EventLog but doesn't include any sensitive information.</param>
-        public static void PowerShellCommandRunnerLogException(Exception exception, string localisedMessage)
+        /// <param name="localisedMessage">An optional localised message that can be included in the EventLog but doesn't include any sensitive information.</param>
+        public static void PowerShellCommandRunnerLogException(Exception exception, string localisedMessage = null)
         {
             // Trace the full exception first so the details are recorded even if writing to the
             // EventLog fails below.
@@ -70,14 +55,9 @@
         /// <returns></returns>
         private static string FormatMessage(Exception exception, string localisedMessage)
         {
-            StringBuilder message = new StringBuilder();
-            if (!string.IsNullOrEmpty(localisedMessage))
-            {
-                // Appended with no separator, so the localised text runs straight into the
-                // exception message unless it ends with its own spacing.
-                message.Append(localisedMessage);
-            }
-            message.AppendLine(exception.Message);
+            // Joined with no separator, so the localised text runs straight into the exception
+            // message unless it ends with its own spacing. A null localised message adds nothing.
+            string message = localisedMessage + exception.Message + Environment.NewLine;
             // Add any useful inner exception details that will help in debugging
             RuntimeException innerException = exception.InnerException as RuntimeException;
             // Only a RuntimeException one level down is unwrapped; deeper or other inner
@@ -86,9 +66,9 @@
             {
                 // The error record's exception is used rather than the inner exception's own
                 // message.
-                message.AppendLine(innerException.ErrorRecord.Exception.Message);
+                message += innerException.ErrorRecord.Exception.Message + Environment.NewLine;
             }
-            return message.ToString();
+            return message;
         }
     }
 }
